Every move to a camera view point is animated. TurnCameraToPoint always tweens rotation and field of view from wherever the camera is, so a caller that wants a hard cut, for example at the start of a shot, still gets a visible swing. Please add a SnapCameraToPoint(int pointIndex) that callers can use to place the camera on a point at once, with the same pose a turn to that point aims for. A turn that is still running must not drag the camera away afterwards. Existing turns should behave exactly as they do now.

Today the only way to ask for a view point is TurnCameraToPoint. It records the index in currentPoint, returns early when TestMode.isCameraFixed is set, mirrors the index into the test mode control, and then, if the index lies inside rotationArray, hands a callback to Timer.Add. All writes to the camera's rotation and field of view happen in that callback, blended from the start pose by curve. Nothing lets a caller say that the blend is unwanted.

The callers I know of in CharacterAnimation ask for point 0, point 3 or a random entry of the table, and all of them get the swing. That suits a move within a shot, but a cut is a different thing: the camera should simply be at the new point. A caller cannot fake it by writing the transform itself, because originalFoV is private and the target field of view depends on it.

Take a camera at yaw 0 and field of view 60, with a base pose of the same values and a point whose offsets are yaw 30 and field of view -5. Under the present lines a call only starts the tween; when curve evaluates to 0.5 the camera stands at yaw 15 and field of view 57.5. With SnapCameraToPoint the same point gives yaw 30 and field of view 55 before the call returns, and no callback is registered.

I considered a flag on TurnCameraToPoint instead. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters to anything that passes it as a delegate, and a bare true at a call site says little. A separate method leaves the existing signature alone and reads clearly where it is used. Passing a tiny duration to Timer.Add is worse still: the pose would depend on when Timer ticks and on what curve returns at its end.

That last point is also why the snap does not go through curve at all. The curve is a serialized field, and nothing in this code forces its final value to be exactly 1. The snap assigns originalRotation plus the table entry directly, along with the full target field of view. That is the end point the lerps are given, so the two methods agree on where a point is even if a curve happens to stop short of it.

The harder part is a turn already in progress. Its callback holds its own start pose and keeps writing on each tick while the instance exists and the index is in range. Suppose the turn from the example is halfway and a caller snaps back to the point with zero offsets. The camera goes to yaw 0 and field of view 60, but on the next tick, with curve at 0.6, the old callback would put it at yaw 18 and field of view 57. The snap would last a frame at most.

So a snap has to end earlier turns. I don't want to rely on Timer offering a way to cancel a run, since that would have to be checked, and the callback can decide for itself. A private static counter, snapCount, goes up with each snap. A turn remembers the value at its start and does nothing once the two differ. In the example the callback still ticks but leaves yaw 0 and field of view 60 alone. A turn started after the snap picks up the new count and animates normally.

I deliberately raise the counter only in the snap. Having each new turn cancel the previous one is tempting, since two overlapping turns both write to the camera now. But that would alter what existing callers see when turns overlap, and the request is that turns stay as they are. If nobody calls SnapCameraToPoint, the count never changes, the extra condition is always true, and every turn runs as before.

Both methods need the same opening steps: recording currentPoint, honouring the fixed camera, mirroring into test mode, and checking the index against the table. I move these into a private RequestPoint that returns whether the camera may move, keeping their order. TestMode reads currentPoint to set its control, so a snap has to record it just as a turn does, including when the camera is fixed and nothing moves.

One ordering detail matters there. Writing CameraPos.value in test mode probably raises a change event, and a handler may well respond by calling TurnCameraToPoint with the same index. If the counter went up before RequestPoint, that nested turn would count as newer than the snap and would survive it. Raising it afterwards ends such a turn too, and the direct pose assignment that follows overrides anything the nested call may already have written.

The field of view lookup also has to be shared, because the FoV table may be shorter than rotationArray and a missing entry means the base value. I put that check and the sum in GetPointFoV, used by both the tween and the snap. Base 60 with offset -5 gives 55 in either case, and a point beyond the FoV table gives 60. An index at or past the end of rotationArray moves nothing and does not raise the counter, so a request that is ignored also leaves a running turn alone. The comment at the top speaks of both static methods, so it needs to cover the new one.

A test should check that after a snap the rotation and field of view equal the base plus the offsets immediately, including for a point without an FoV entry. It should start a turn, snap partway through, let the timer run out and confirm that the camera has not moved, then start another turn and confirm that it still animates. With the camera fixed, currentPoint should change while the pose stays put. An index equal to the table length should leave the pose and any running turn untouched. Two overlapping turns without a snap should behave as they do today.

@@ -3,8 +3,9 @@
  * toward a base pose plus a per-point offset. ResetRotationArray rebuilds the static tables of
  * rotation offsets and FoV offsets from the level name in CameraTurnRotation.currentLoadedLevel.
  * TurnCameraToPoint then tweens from the camera's current pose to the chosen entry through one
- * Timer run. Both static methods reach the component through the single instance set in Awake.
- * cameraComponent is only assigned in Start, so neither method can run before Start has run.
+ * Timer run. SnapCameraToPoint puts the camera on the chosen entry at once and ends any turn that
+ * is still running. The static methods reach the component through the single instance set in Awake.
+ * cameraComponent is only assigned in Start, so none of them can run before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public Vector3 originalRotation;
 	private float originalFoV;
 	private Camera cameraComponent;
+	/// <summary>
+	/// Number of snaps so far. A turn remembers the value it started with and stops moving the
+	/// camera once the two differ.
+	/// </summary>
+	private static int snapCount = 0;
 	[SerializeField]
 	public AnimationCurve curve;
 	/// <summary>
@@ -45,30 +51,44 @@
 	/// </summary>
 	public static int currentPoint = 0;
 
-	public static void TurnCameraToPoint(int pointIndex)
+	/// <summary>
+	/// Records the requested point and shows it in test mode. Returns true if the camera may move
+	/// to it.
+	/// </summary>
+	private static bool RequestPoint(int pointIndex)
 	{	
 		currentPoint = pointIndex;
 		if (TestMode.isCameraFixed)
 		{
-			return;
+			return false;
 		}
 		if (TestMode.isInTestMode)
 		{
 			TestMode.instance.CameraPos.value = currentPoint;
 		}
-		// An index at or past the end of the table starts no animation.
-		if (pointIndex < rotationArray.Length)
+		// An index at or past the end of the table moves nothing.
+		return pointIndex < rotationArray.Length;
+	}
+
+	/// <summary>
+	/// Animates the camera from its current pose to the point.
+	/// </summary>
+	public static void TurnCameraToPoint(int pointIndex)
+	{
+		if (RequestPoint(pointIndex))
 		{
 			// The start pose is captured once at call time. A new turn therefore begins wherever
 			// the camera is, even part way through an earlier turn.
 			Vector3 startRotation = instance.transform.localEulerAngles;
 			float startFoV = instance.cameraComponent.fieldOfView;
+			int snapCountAtStart = snapCount;
 			// The callback gets a progress value, which curve reshapes before every lerp below.
 			Timer.Add(1, delegate (float animaionTime)
 			{
-				// Checked again on each tick because the camera may be destroyed, or the table
-				// rebuilt shorter by ResetRotationArray, while the tween runs.
-				if (instance != null && pointIndex < rotationArray.Length)
+				// Checked again on each tick because the camera may be destroyed, snapped to
+				// another point, or the table rebuilt shorter by ResetRotationArray, while the
+				// tween runs.
+				if (instance != null && snapCountAtStart == snapCount && pointIndex < rotationArray.Length)
 				{
 					Vector3 newRotation = new Vector3();
 					// LerpAngle takes the short way round, so going from 350 to 10 turns 20
@@ -78,18 +98,39 @@
 					newRotation.z = Mathf.LerpAngle(startRotation.z, instance.originalRotation.z + rotationArray[pointIndex].z, instance.curve.Evaluate(animaionTime));
 					instance.transform.localEulerAngles = newRotation;
 
-					float fieldOfViewOffset = 0;
-					// Points with no FoV entry keep the base FoV, because the offset stays 0.
-					if (pointIndex < FoV.Length)
-					{
-						fieldOfViewOffset = FoV[pointIndex];
-					}
-					// The target is the base plus the offset. For example, base 60 with offset -5
-					// tweens toward 55.
-					instance.cameraComponent.fieldOfView = Mathf.Lerp(startFoV, instance.originalFoV + fieldOfViewOffset, instance.curve.Evaluate(animaionTime));
+					instance.cameraComponent.fieldOfView = Mathf.Lerp(startFoV, GetPointFoV(pointIndex), instance.curve.Evaluate(animaionTime));
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Places the camera on the point at once, without animation, and ends any running turn.
+	/// </summary>
+	public static void SnapCameraToPoint(int pointIndex)
+	{
+		if (RequestPoint(pointIndex))
+		{
+			// Raised after RequestPoint, so a turn started in response to the test mode control
+			// is ended as well.
+			snapCount++;
+			instance.transform.localEulerAngles = instance.originalRotation + rotationArray[pointIndex];
+			instance.cameraComponent.fieldOfView = GetPointFoV(pointIndex);
+		}
+	}
+
+	/// <summary>
+	/// Base FoV plus the point's offset. Points with no FoV entry keep the base FoV.
+	/// </summary>
+	private static float GetPointFoV(int pointIndex)
+	{
+		float fieldOfViewOffset = 0;
+		if (pointIndex < FoV.Length)
+		{
+			fieldOfViewOffset = FoV[pointIndex];
+		}
+		// For example, base 60 with offset -5 gives 55.
+		return instance.originalFoV + fieldOfViewOffset;
 	}
 
 	public static void ResetRotationArray()
